The lobby scene's service registration is one long, flat method, and things that belong together are far apart in it. The leaderboard and chat services sit near the end, away from sharing; the hourly bonus is nowhere near the time bonus; and the lobby controller is bound far from the other scene controllers. Please organise the registration by area of the lobby, so that a maintainer can see at a glance what each area contains and where a new service belongs. Every service must still resolve exactly as it does today, and the startup order must not change.

InstallBindings registers everything in a single body. The only structure is an occasional comment about a Zenject feature, and none of those comments says which part of the lobby a binding serves. To learn what the leaderboard area consists of, I have to find LeaderboardsController among the scene instances and then ILeaderboardInfoProvider and ILeaderboardService much further down, between IRewardedActionProvider and the rewarded video service.

The same scattering shows up elsewhere. ITimeBonusService sits right after IStatisticDataProvider, while IHourlyBonusInfoProvider comes after IServerTimeProvider. ISpecialOfferProvider is a long way from the real-money store services. MoneyChecker follows the sharing services although MoneyService is registered much earlier. LobbyController is bound last of all, although it is a scene instance just like the four controllers bound with FromInstance earlier. It looks as if services were appended over time, and a new one has no obvious home.

What I want is for InstallBindings to read as a table of contents: one call per area, then the skin-system and maintenance installers. Each area gets a private method that holds its bindings. I settle on startup, store, player, game session, scene controllers, social, network and video. Those follow the runs of related bindings that already exist, so most lines can stay where they are and only the strays need to move.

The code itself suggests another way: SkinSystemInstaller and MaintenanceInstaller are separate installers called with the same Container. I could turn every area into one of those. But the scene controllers are serialized fields on this component, so an outside installer would need them passed in, and each area would become another class to maintain for a single scene. Private methods give the same readability and keep the inspector fields next to the bindings that use them.

The delicate part is order. The present summary says order matters only where one binding refers to another. That is right for resolving a dependency, but it is too relaxed for startup. Bindings marked NonLazy are built without anyone asking for them, and BindInterfacesTo may expose a class under Zenject's own lifecycle interfaces, such as IInitializable. Registration order can then decide which of them starts first. I don't know which of these classes rely on that, so I treat the relative order of all such bindings as fixed.

That gives me a simple rule for moving things: only lazy bindings with an ordinary single contract change place. ISpecialOfferProvider, IHourlyBonusInfoProvider, IQuestsProvider, MoneyChecker, TutorialController and the leaderboard and chat pairs all qualify. Each is a plain Bind ending in AsSingle, with no NonLazy and no interface expansion. Nothing is constructed when such a line runs; it only records how to build the service later.

LobbyController qualifies too, for a slightly different reason. It is bound to an object that is already in the scene, so nothing new is created, and it is not NonLazy. Placing it with the other FromInstance bindings also puts it under the comment that explains why AsSingle is not needed there. The same serialized _lobbyController is handed over as before.

The rule has a cost in the player area. LoadingScreenController, which is NonLazy, and LongOperationService come immediately before MoneyService and LevelUpService, and both services use BindInterfacesTo. A purely thematic grouping would pull the loading pieces out, but that would risk changing startup, so they stay in the player method and its summary says why. I prefer one slightly impure group to a hidden change in behaviour.

Two concrete cases help me check the result. If a class asks for ILeaderboardService today, the container gives it one shared LeaderboardService, registered just before RewardedVideoService. Afterwards it gets one shared LeaderboardService, registered after IShareInviteFriendService. The contract, the concrete type and the AsSingle scope are identical, and since the binding is lazy, the instance is still created on first use. For the second case I take the stretch around the push services: LoadingScreenController, LongOperationService, MoneyService, LevelUpService, then IPushNotificationsService with NonLazy. Today they run in that order in one body. Afterwards the first four are in the player method and the push service is in the game session method, which is called after the player method, so the push service follows them a little later than before only by three lazy lines. So the sequence of these five is the same.

GameEventDispatcher needs particular care, because its comment says the concrete type has to be bound before the FromResolve bindings that look it up. I open the network area directly above that comment, so the dispatcher and what follows it stay together and in the same order. Moving MoneyChecker and TutorialController out from in front of it makes no difference, because neither line refers to the dispatcher.

The two nested installers are called last today, and their comment promises that they can rely on everything registered before them. They may well look things up while they install, so they have to remain the final calls in InstallBindings, after every area. The comment needs rewording, because the bindings will no longer sit directly above it. The summary on InstallBindings also needs to say that the relative order of NonLazy and interface-expanding bindings is deliberate; otherwise the next person who tidies up could easily shuffle them.

Nothing outside this class has to change. The host's scene table refers to LobbyInstaller by name, and the class name stays as it is. InstallBindings remains the public override that Zenject calls, and the new methods are private, so no other code can come to depend on the grouping. No contract is added, dropped or given a different scope.

A test worth having would install this class into a container with the five controllers supplied and check that each contract resolves, that each controller comes back as the same object that was supplied, and that IPeer and IGameEventDispatcher return the same dispatcher. Because a wrongly split method could silently drop or duplicate a binding, and a duplicate usually only fails when the contract is resolved, resolving every contract is what matters here. Starting the lobby once and watching the order in which the NonLazy services come up would cover the rest.

@@ -47,11 +47,29 @@
         [SerializeField] private LobbyController _lobbyController;
 
         /// <summary>
-        /// Zenject calls this while building the scene container; bindings only register recipes,
-        /// so their order matters only where one binding refers to another, as at the FromResolve
-        /// pair below.
+        /// Zenject calls this while building the scene container. Each area of the lobby registers
+        /// its bindings in its own method. Bindings only register recipes, but keep the NonLazy and
+        /// BindInterfaces ones in their relative order, since that can decide what starts first.
+        /// A binding that refers to another, as the FromResolve pair does, has to come after it.
         /// </summary>
         public override void InstallBindings()
+        {
+            InstallStartupBindings();
+            InstallStoreBindings();
+            InstallPlayerBindings();
+            InstallGameSessionBindings();
+            InstallSceneControllerBindings();
+            InstallSocialBindings();
+            InstallNetworkBindings();
+            InstallVideoBindings();
+
+            // These run after every method above on the same container, so they can rely on
+            // anything registered by this class.
+            SkinSystemInstaller.Install(Container);
+            MaintenanceInstaller.Install(Container);
+        }
+
+        private void InstallStartupBindings()
         {
             Container.Bind<IAuthenticationProvider>().To<AuthenticationProvider>().AsSingle();
             Container.Bind<IAuthService>().To<AuthService>().AsSingle();
@@ -66,11 +84,26 @@
             // BindInterfacesAndSelfTo lets GameDataLoader be injected both as its concrete type
             // and through each of its interfaces, all sharing one instance.
             Container.BindInterfacesAndSelfTo<GameDataLoader>().AsSingle();
+        }
+
+        private void InstallStoreBindings()
+        {
             Container.Bind<IRealMoneyStoreService>().To<RealMoneyStoreService>().AsSingle();
             Container.Bind<IRealMoneyStoreReceiptValidator>().To<RealMoneyStoreReceiptValidator>().AsSingle();
             Container.Bind<IStoreCheckoutProvider>().To<StoreCheckoutProvider>().AsSingle();
+            Container.Bind<ISpecialOfferProvider>().To<SpecialOfferProvider>().AsSingle();
+        }
+
+        /// <summary>
+        /// Player data, bonuses, achievements and progress. The loading screen and long-operation
+        /// services are registered here too, so that they keep their place ahead of the money and
+        /// level-up services.
+        /// </summary>
+        private void InstallPlayerBindings()
+        {
             Container.Bind<IStatisticDataProvider>().To<StatisticDataProvider>().AsSingle();
             Container.Bind<ITimeBonusService>().To<TimeBonusService>().AsSingle();
+            Container.Bind<IHourlyBonusInfoProvider>().To<HourlyBonusInfoProvider>().AsSingle();
             Container.Bind<IAsyncUserInfoProvider>().To<UserInfoProvider>().AsSingle();
             Container.Bind<IUserAchievementsService>().To<UserAchievementsService>().AsSingle();
             Container.Bind<IUserAchievementsProvider>().To<UserAchievementsProvider>().AsSingle();
@@ -82,6 +115,17 @@
             Container.BindInterfacesAndSelfTo<LongOperationService>().AsSingle();
             Container.BindInterfacesTo<MoneyService>().AsSingle();
             Container.BindInterfacesTo<LevelUpService>().AsSingle();
+            Container.Bind<MoneyChecker>().ToSelf().AsSingle();
+            Container.Bind<IQuestsProvider>().To<QuestsProvider>().AsSingle();
+            Container.Bind<TutorialController>().ToSelf().AsSingle();
+        }
+
+        /// <summary>
+        /// Services that run alongside the game itself. Many of them are NonLazy and may depend on
+        /// starting one after another, so add new ones at the point where they should start.
+        /// </summary>
+        private void InstallGameSessionBindings()
+        {
             Container.Bind<IPushNotificationsDataProvider>().To<PushNotificationsDataProvider>().AsSingle();
             Container.Bind<IPushNotificationsService>().To<PushNotificationsService>().AsSingle().NonLazy();
             // Creates a new GameObject carrying a PauseStateProvider component instead of calling
@@ -97,16 +141,31 @@
             Container.Bind<HeartBeat>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<ConnectionLostHandler>().AsSingle().NonLazy();
             Container.Bind<ErrorHandler>().ToSelf().AsSingle().NonLazy();
+        }
+
+        private void InstallSceneControllerBindings()
+        {
             // FromInstance reuses the object already placed in the scene, so no new one is created
             // and AsSingle is not needed.
             Container.Bind<PopupQueueController>().ToSelf().FromInstance(_popupQueueController);
             Container.Bind<SpecialOffersController>().ToSelf().FromInstance(_specialOffersController);
             Container.Bind<LeaderboardsController>().ToSelf().FromInstance(_leaderboardsController);
             Container.Bind<UserAchievementsController>().ToSelf().FromInstance(_userAchievementsController);
+            Container.Bind<LobbyController>().ToSelf().FromInstance(_lobbyController);
+        }
+
+        private void InstallSocialBindings()
+        {
             Container.Bind<INativeSharingService>().To<NativeSharingService>().AsSingle();
             Container.Bind<IShareInviteFriendService>().To<ShareInviteFriendService>().AsSingle();
-            Container.Bind<MoneyChecker>().ToSelf().AsSingle();
-            Container.Bind<TutorialController>().ToSelf().AsSingle();
+            Container.Bind<ILeaderboardInfoProvider>().To<LeaderboardInfoProvider>().AsSingle();
+            Container.Bind<ILeaderboardService>().To<LeaderboardService>().AsSingle();
+            Container.Bind<IChatMessageDataProvider>().To<ChatMessageDataProvider>().AsSingle();
+            Container.Bind<IChatService>().To<ChatService>().AsSingle();
+        }
+
+        private void InstallNetworkBindings()
+        {
             // The concrete dispatcher must be bound here first, because the two FromResolve
             // bindings below look it up instead of creating their own.
             Container.Bind<GameEventDispatcher>().ToSelf().FromNewComponentOnNewGameObject().AsSingle();
@@ -119,23 +178,17 @@
             Container.BindInterfacesTo<SelectedTileStorage>().AsSingle();
             Container.BindInterfacesTo<ConnectionManager>().AsSingle();
             Container.Bind<IServerTimeProvider>().To<ServerTimeProvider>().AsSingle();
-            Container.Bind<IHourlyBonusInfoProvider>().To<HourlyBonusInfoProvider>().AsSingle();
-            Container.Bind<ISpecialOfferProvider>().To<SpecialOfferProvider>().AsSingle();
+        }
+
+        /// <summary>
+        /// Rewarded and interstitial videos, together with the provider for rewarded actions.
+        /// </summary>
+        private void InstallVideoBindings()
+        {
             Container.Bind<IRewardedActionProvider>().To<RewardedActionProvider>().AsSingle();
-            Container.Bind<ILeaderboardInfoProvider>().To<LeaderboardInfoProvider>().AsSingle();
-            Container.Bind<ILeaderboardService>().To<LeaderboardService>().AsSingle();
             Container.BindInterfacesTo<RewardedVideoService>().AsSingle();
             Container.Bind<InterstitialVideoController>().ToSelf().AsSingle();
             Container.BindInterfacesTo<InterstitialVideoService>().AsSingle();
-            Container.Bind<IChatMessageDataProvider>().To<ChatMessageDataProvider>().AsSingle();
-            Container.Bind<IChatService>().To<ChatService>().AsSingle();
-            Container.Bind<IQuestsProvider>().To<QuestsProvider>().AsSingle();
-            Container.Bind<LobbyController>().ToSelf().FromInstance(_lobbyController);
-
-            // These run after the bindings above on the same container, so they can rely on
-            // anything registered here.
-            SkinSystemInstaller.Install(Container);
-            MaintenanceInstaller.Install(Container);
         }
     }
 }
